When the transaction picker opens, its combo box always starts on the same fixed row, whatever the caller already knows. A caller with a likely TranID, such as one used for an earlier voucher, has no way to offer it, so the user must find it again each time.

Let a caller optionally supply a preferred TranID when creating the picker. If the loaded table contains exactly that value, the combo should start on it; otherwise the starting row should be chosen as it is today. Code that creates the picker with the present four arguments must keep working and see no difference.

The starting selection is decided in one place. Once the table is bound, the code compares the row count with a stored threshold, and if there are more rows than that it takes the row at a stored position and writes that row's key to the combo's EditValue. Nothing the caller passes to the constructor influences that position. The tranclass, debitcreditlist and tranidlist arguments describe which rows to load, not which of them to start on. A caller with a good guess therefore cannot express it.

The purchase, sale and point-of-sale screens all build this picker with a class, a debit or credit value and an empty id list, then hand the resulting TranID to a voucher form. That is repetitive work where the same choice probably comes up again and again, so a starting value is useful. It also means the four-argument constructor has to stay exactly as callable as it is. I keep it and have it forward to a new five-argument constructor with string.Empty as the preference, so there is still only one body that sets fields, builds controls and fills the table.

Two shortcuts suggest themselves and I reject both. Passing the preferred value as tranidlist would narrow the table to that one id, which takes the other choices away instead of merely starting on one of them. Letting the caller assign the choice after construction is too late for the selection made during Populate, and Populate runs inside the constructor. The preference has to arrive as a constructor argument and be stored before that call, next to the three fields that already follow this rule. The comment above those assignments says Populate reads all three of them for its query, so it needs to mention the starting selection as well.

For the selection itself I first compute the same fallback as now, from the same stored position and the same column. Only when the preference is not empty do I walk the rows and compare each key's text with it. A match replaces the fallback and ends the loop. EditValue is then assigned once, with the final value, so any change handling on the combo is not triggered a second time by a correction. I prefer the walk to a key lookup on the table, because a lookup depends on a primary key being set, and I would have to check that every way of loading the table sets one. These lists are probably short, so a linear pass is cheap.

Take a table with keys A1, B2 and C3, and suppose the stored position points at A1 and the threshold is exceeded. Under the present lines the combo starts on A1 every time. Under the new ones, the four-argument constructor still gives A1, a preference of C3 gives C3, and a preference of Z9, which is not in the table, gives A1.

The comparison is exact, so c3 does not match C3 and falls back to A1. I think that is the right reading for an identifier, and it never puts a value in the combo that the table lacks. A null preference enters the loop but matches nothing, since a cell's text is never null here, so it also ends at the fallback. An empty preference skips the loop, which keeps a row with a blank key from being picked by accident. If the row count does not exceed the threshold, nothing is preselected, with or without a preference.

The second row-count check that follows stays untouched. It probably accepts the current selection without asking, so it should be confirmed that a preference only affects which row is current at that point and not whether the acceptance happens.

A test should pin down the four-argument constructor giving the same starting value as before, a listed preference being selected, and an unlisted one falling back. An empty table with a preference should leave the combo unselected, assuming the stored threshold is not negative. The comments that describe the four-argument constructor as the one storing the arguments also need correcting, since that work moves to the longer one.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker for a single TranID value and returns the choice through the TranID
- * property. The four-argument constructor stores the class, list and debit/credit arguments,
+ * property. The four-argument constructor passes an empty preferred TranID to the five-argument
+ * one, which stores the class, list and debit/credit arguments and the preferred TranID,
  * builds the controls, then calls Populate. Populate fills one named table in _ds in one of three
  * ways and binds it to the combo box, so that table must exist before the combo is set. OK copies
  * the combo's value into _TranID only when it is non-empty. Cancel clears _TranID.
@@ -32,10 +33,16 @@
 
     /// <summary>
     /// Starts as the same text that Populate checks for in its second debit/credit query, but the
-    /// four-argument constructor always overwrites it.
+    /// constructors that take arguments always overwrite it.
     /// </summary>
     private string _DebitCreditList = StringTable.ReadInternedString(338208);
 
+    /// <summary>
+    /// The TranID the combo should start on if the loaded table lists it; empty means no
+    /// preference.
+    /// </summary>
+    private string _PreferredTranID = string.Empty;
+
     private string _TranClass = string.Empty;
 
     private string _TranIDList = string.Empty;
@@ -48,10 +55,22 @@
       InitializeComponent();
     }
 
-    public FrmGetTranID(GARRERIAMain ftsmain, string tranclass, string debitcreditlist, string tranidlist) : base(ftsmain, EmbeddedDataReader.ReadInt32(96708) != 0)
-    {
-      // Fields are set before Populate runs because it reads all three of them to choose and build
-      // its query.
+    /// <summary>
+    /// Opens the picker without a preferred TranID.
+    /// </summary>
+    public FrmGetTranID(GARRERIAMain ftsmain, string tranclass, string debitcreditlist, string tranidlist) : this(ftsmain, tranclass, debitcreditlist, tranidlist, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Opens the picker with preferredtranid selected if the loaded table lists exactly that value.
+    /// Otherwise the starting row is the same as without a preference.
+    /// </summary>
+    public FrmGetTranID(GARRERIAMain ftsmain, string tranclass, string debitcreditlist, string tranidlist, string preferredtranid) : base(ftsmain, EmbeddedDataReader.ReadInt32(96708) != 0)
+    {
+      // Fields are set before Populate runs because it reads all of them to choose and build its
+      // query and to pick the starting selection.
+      _PreferredTranID = preferredtranid;
       _TranIDList = tranidlist;
       _DebitCreditList = debitcreditlist;
       _TranClass = tranclass;
@@ -150,10 +169,23 @@
 
       cboTranID.Set(GARRERIAMain, StringTable.ReadInternedString(28539), _ds, StringTable.ReadInternedString(28556), StringTable.ReadInternedString(339095), ComboComType.NameOnly, EmbeddedDataReader.ReadInt32(96552) != 0);
 
-      // Preselects a stored row's value when the table holds more rows than the stored threshold.
+      // When the table holds more rows than the stored threshold, preselects the preferred TranID
+      // if it is listed, otherwise a stored row's value.
       if (tbl.Rows.Count > EmbeddedDataReader.ReadInt32(96556))
       {
-        cboTranID.ComboBox.EditValue = tbl.Rows[EmbeddedDataReader.ReadInt32(96560)][StringTable.ReadInternedString(28556)].ToString();
+        string startTranID = tbl.Rows[EmbeddedDataReader.ReadInt32(96560)][StringTable.ReadInternedString(28556)].ToString();
+        if (_PreferredTranID != string.Empty)
+        {
+          foreach (DataRow row in tbl.Rows)
+          {
+            if (row[StringTable.ReadInternedString(28556)].ToString() == _PreferredTranID)
+            {
+              startTranID = _PreferredTranID;
+              break;
+            }
+          }
+        }
+        cboTranID.ComboBox.EditValue = startTranID;
       }
 
       if (tbl.Rows.Count == EmbeddedDataReader.ReadInt32(96564))
